The language code enum does not cover all of ISO 639-1, though its summary says it follows that list. Akan, Avaric, Bambara, Cree, Ewe, Fulah, Ganda, Igbo, Kanuri, Kongo, Luba-Katanga, Ojibwa and Venda are all missing, so markup cannot be tagged with them. They should be added in their alphabetical place, next to the existing entries. Every existing member must keep its current numeric value, because saved data may hold those numbers. The rule for adding codes later should be written down, so the next person does not renumber the list by accident.

The enum lists languages in alphabetical order by English name. It starts with None = 0 and gives no other member an explicit value. Every code therefore takes its number from its position in the list: AB is 1, SQ is 4, AE is 10, HR is 31, VI is 163 and ZU, the last member, is 173. Nothing in the declaration shows that the numbers matter, but an enum field like this is very likely saved as its integer value. Anything that stored a dfLanguageCode depends on those positions staying fixed.

When I compare the list with ISO 639-1, thirteen codes are missing: AK (Akan), AV (Avaric), BM (Bambara), CR (Cree), EE (Ewe), FF (Fulah), LG (Ganda), IG (Igbo), KR (Kanuri), KG (Kongo), LU (Luba-Katanga), OJ (Ojibwa) and VE (Venda). The summary says the enum is ISO 639-1, so these are gaps and not a choice.

The obvious fix is to insert each one where it belongs alphabetically, and that is dangerous. If I put Akan between Afrikaans and Albanian as a plain implicit member, AK takes 4, SQ moves to 5, and every later code moves up by one or more. A value of 4 saved today as Albanian would then load as Akan. A value of 173 saved as Zulu would load as Urdu once all thirteen codes were in place. No compile error would flag any of this.

The safe fix the code suggests is to append the thirteen codes after ZU. That keeps every number, but it breaks the alphabetical order the file clearly keeps, and the next person would have to guess which convention applies. Giving every member an explicit value would be the most thorough option, but it rewrites almost every line of the enum to protect values that are not changing.

I choose a middle path. Each new code goes in its alphabetical place with an explicit value taken from the unused range above ZU, starting at 174. In C#, an implicit member after an explicit one gets the previous value plus one. So the existing member directly after each new one must be pinned back to its current value, and the implicit run from there on resumes exactly where it was. Only thirteen existing lines gain a value, and each one is the member right after an insertion. The alphabetical layout and all old numbers stay as they are.

The placements follow the file's own order. AK goes after AF and pins SQ = 4. AV goes after AS, since Avaric sorts before Avestan, and pins AE = 10. BM goes after AZ, since Bambara sorts before Bashkir, and pins BA = 13. CR goes after CO, since Cree sorts between Corsican and Croatian, and pins HR = 31. EE goes after ET and pins FO = 40. FF goes after FR and pins GD = 44. LG goes after GL, since Ganda sorts after Gaelic and Galician but before Georgian, and pins KA = 46. IG goes after IO, since Igbo sorts after Ido and before Indonesian, and pins ID = 60. KR goes after KN, since Kanuri sorts after Kannada, and pins KS = 71. KG goes after KV, since Kongo sorts between Komi and Korean, and pins KO = 78. LU goes after LT and pins LB = 87. OJ goes after OC and pins OR = 111. VE goes after UZ and pins VI = 163.

I assign the new values in file order, from AK = 174 through VE = 186. Each pinned value comes from counting positions in the list as it stands. Any slip would show up as an old member changing value, so I check them against the positional count before committing. The implicit members after each pin work out as well: AM after SQ = 4 is still 5, and WA after VI = 163 and VO is still 165.

To show an example: today (dfLanguageCode)4 is SQ, and after the change it is still SQ, because SQ is pinned to 4. Today (dfLanguageCode)174 is an undefined value, and after the change it is AK. ZU stays 173 because the implicit run from VI = 163 is unchanged through the end. Parsing the name "IG" fails today and succeeds after the change.

Callers will see some differences. The new members exist and can be picked, parsed by name and shown in editors. Enum.GetValues orders members by numeric value, not by declaration order. So the new codes come after ZU in that result, even though they sit among the other codes in the source. If any code walks the range from None to ZU by casting integers, it would skip the new codes. I don't expect such code, but it is worth checking in the markup code that consumes the enum. Enum.GetNames follows the same value order, so lists built from it behave the same way.

The convention also needs to be written down, or it will erode. I add a remarks block under the summary. It says the numeric values may be stored, that existing members must never be renumbered, and that a later code gets the next unused value explicitly while the member after it is pinned. With that in place, the next addition starts at 187 and follows the same rule.

I leave the odd existing entries alone. MO is deprecated in the standard, and SH has a comment about its own status. Renaming or marking either one would be a separate decision that affects callers, and it is not part of filling the gaps.

A test should pin down that the old members keep their values. It should check at least SQ = 4, AE = 10, BA = 13, HR = 31, FO = 40, GD = 44, KA = 46, ID = 60, KS = 71, KO = 78, LB = 87, OR = 111, VI = 163 and ZU = 173. It should check that the thirteen new members hold 174 through 186. It should also check that the count of distinct values equals the count of names, so two members can never share a number by accident.

@@ -1,6 +1,13 @@
 //! <summary>
 /// Language codes in ISO 639-1 (<see href="http://en.wikipedia.org/wiki/List_of_ISO_639-1_codes" />) format
 /// </summary>
+/// <remarks>
+/// The numeric value of each member may be stored in saved data, so existing
+/// members must never be renumbered. Members are listed alphabetically by
+/// English language name; a code added later receives the next unused value
+/// explicitly, and the member that follows it is pinned to its original value
+/// so that the implicit numbering of the rest of the list does not shift.
+/// </remarks>
 /*! \ingroup Markup-Processing */
 public enum dfLanguageCode
 {
@@ -21,9 +28,13 @@
 	/// </summary>
 	AF,
 	/// <summary>
+	/// Akan
+	/// </summary>
+	AK = 174,
+	/// <summary>
 	/// Albanian
 	/// </summary>
-	SQ,
+	SQ = 4,
 	/// <summary>
 	/// Amharic
 	/// </summary>
@@ -45,9 +56,13 @@
 	/// </summary>
 	AS,
 	/// <summary>
+	/// Avaric
+	/// </summary>
+	AV = 175,
+	/// <summary>
 	/// Avestan
 	/// </summary>
-	AE,
+	AE = 10,
 	/// <summary>
 	/// Aymara
 	/// </summary>
@@ -57,9 +72,13 @@
 	/// </summary>
 	AZ,
 	/// <summary>
+	/// Bambara
+	/// </summary>
+	BM = 176,
+	/// <summary>
 	/// Bashkir
 	/// </summary>
-	BA,
+	BA = 13,
 	/// <summary>
 	/// Basque
 	/// </summary>
@@ -129,9 +148,13 @@
 	/// </summary>
 	CO,
 	/// <summary>
+	/// Cree
+	/// </summary>
+	CR = 177,
+	/// <summary>
 	/// Croatian
 	/// </summary>
-	HR,
+	HR = 31,
 	/// <summary>
 	/// Czech
 	/// </summary>
@@ -165,9 +188,13 @@
 	/// </summary>
 	ET,
 	/// <summary>
+	/// Ewe
+	/// </summary>
+	EE = 178,
+	/// <summary>
 	/// Faroese
 	/// </summary>
-	FO,
+	FO = 40,
 	/// <summary>
 	/// Fijian
 	/// </summary>
@@ -181,17 +208,25 @@
 	/// </summary>
 	FR,
 	/// <summary>
+	/// Fulah
+	/// </summary>
+	FF = 179,
+	/// <summary>
 	/// Gaelic
 	/// </summary>
-	GD,
+	GD = 44,
 	/// <summary>
 	/// Galician
 	/// </summary>
 	GL,
 	/// <summary>
+	/// Ganda
+	/// </summary>
+	LG = 180,
+	/// <summary>
 	/// Georgian
 	/// </summary>
-	KA,
+	KA = 46,
 	/// <summary>
 	/// German
 	/// </summary>
@@ -245,9 +280,13 @@
 	/// </summary>
 	IO,
 	/// <summary>
+	/// Igbo
+	/// </summary>
+	IG = 181,
+	/// <summary>
 	/// Indonesian
 	/// </summary>
-	ID,
+	ID = 60,
 	/// <summary>
 	/// Interlingua (International Auxiliary Language Association)
 	/// </summary>
@@ -289,9 +328,13 @@
 	/// </summary>
 	KN,
 	/// <summary>
+	/// Kanuri
+	/// </summary>
+	KR = 182,
+	/// <summary>
 	/// Kashmiri
 	/// </summary>
-	KS,
+	KS = 71,
 	/// <summary>
 	/// Kazakh
 	/// </summary>
@@ -317,9 +360,13 @@
 	/// </summary>
 	KV,
 	/// <summary>
+	/// Kongo
+	/// </summary>
+	KG = 183,
+	/// <summary>
 	/// Korean
 	/// </summary>
-	KO,
+	KO = 78,
 	/// <summary>
 	/// Kuanyama
 	/// </summary>
@@ -353,9 +400,13 @@
 	/// </summary>
 	LT,
 	/// <summary>
+	/// Luba-Katanga
+	/// </summary>
+	LU = 184,
+	/// <summary>
 	/// Luxembourgish
 	/// </summary>
-	LB,
+	LB = 87,
 	/// <summary>
 	/// Macedonian
 	/// </summary>
@@ -449,9 +500,13 @@
 	/// </summary>
 	OC,
 	/// <summary>
+	/// Ojibwa
+	/// </summary>
+	OJ = 185,
+	/// <summary>
 	/// Oriya
 	/// </summary>
-	OR,
+	OR = 111,
 	/// <summary>
 	/// Oromo
 	/// </summary>
@@ -657,9 +712,13 @@
 	/// </summary>
 	UZ,
 	/// <summary>
+	/// Venda
+	/// </summary>
+	VE = 186,
+	/// <summary>
 	/// Vietnamese
 	/// </summary>
-	VI,
+	VI = 163,
 	/// <summary>
 	/// Volapük
 	/// </summary>
